The housekeeper deletes expired files under the store folder but never removes the dated subfolders that hold them. On a server that has run for months, the store fills with empty folders that have to be cleared by hand. I'd like an opt-in setting, RemoveEmptyStoreFolders in the app settings, that makes each pass also remove empty store subfolders older than the store expiry. The store root itself must never be removed. With the setting absent or false, nothing should change, so existing installations keep behaving as they do now.

Each pass of DoWork calls ClearUploadFolder and then ClearStoreFolder. ClearStoreFolder gathers every file under StoreFolderPath with SearchOption.AllDirectories and deletes those whose last write time plus StoreExpiryDuration is earlier than now. Its comment says plainly that only files are deleted and the dated store folders remain even when emptied. Nothing else in the pass touches directories. An expired folder therefore loses its contents and then stays on disk forever as an empty entry, one more for every period that goes by.

The cleanest fix is a separate step that runs after ClearStoreFolder in the same pass. I could fold directory removal into ClearStoreFolder, but that method is a clean file sweep that mirrors ClearUploadFolder, and mixing the two would blur it. A separate private method, guarded in DoWork by a setting, keeps the default path identical to today. It also keeps the existing try/catch around the whole pass: if a folder cannot be removed, the pass is logged and the next one tries again, which is how the file deletion already behaves.

The setting has to default to off. Some deployment might depend on the dated folders being there, for example something that writes into a folder it expects to exist. Configuration is only ever called here as GetAppSettingAsString and GetAppSettingAsInt, so I do not want to assume a boolean reader exists. I read the value as a string with default "false" and run it through bool.TryParse. A missing, malformed or "false" value means off, and "true" in any casing TryParse accepts means on. Like the other properties, it is read again on every pass, so it can be switched without a restart.

The ordering matters. GetDirectories with AllDirectories returns folders in no order I want to rely on. If a parent is checked before its child, the parent still holds that child and is not empty, so it survives until a later pass. I sort the array so longer full paths come first. A child's full path is always strictly longer than its parent's, so every child is handled before its parent, and a chain of folders that has just been emptied collapses in one pass. I use an anonymous delegate for the comparison rather than a lambda, which suits the age of this code.

The risky case is a folder that something else is about to use. A server writing into the store probably creates a folder for the day and then writes its first file into it. If the housekeeper sees that folder empty in between and removes it, the write fails. The directory's last write time does not help here, because deleting its expired files has just bumped that time to now. I use CreationTime instead: a folder is considered only when its creation time plus StoreExpiryDuration is earlier than now, the same comparison the file sweep uses. A folder created today can never qualify. A dated folder older than the store expiry is one the writer has long since moved past.

Emptiness is checked with GetFileSystemInfos().Length == 0, which counts both files and subfolders. I then call the non-recursive DirectoryInfo.Delete. If a file appears between the check and the delete, that call throws an IOException instead of deleting content. The exception is logged by the existing catch and no data is lost. Nothing comes after this step in the pass, so an exception there costs nothing else. The store root is never in the array, because GetDirectories lists only its descendants, so the configured StoreFolderPath itself always stays.

Two examples show the effect, with the default expiry of 60 days. Take a dated folder created 61 days ago that holds one file last written 61 days ago. Today the pass deletes the file and leaves the empty folder. With the setting on, the file goes, the folder is then empty and its creation time plus 60 days lies in the past, so the folder goes too. If its parent now has nothing else in it and is equally old, the parent is removed in the same pass. Now take an empty folder created ten days ago. Ten plus sixty days is still in the future, so it stays under both the old and the new behaviour.

If StoreFolderPath is missing, ClearStoreFolder already throws before the new step is reached, so there is no new failure mode there. With the setting off, DoWork runs exactly the two calls it runs now.

Some comments become inaccurate and need fixing. The header comment describing each pass should mention the optional folder step. The comment in ClearStoreFolder claiming the dated folders always remain must say that this holds unless RemoveEmptyStoreFolders is on. The public surface stays the same: StartWork and StopWork keep their signatures, and the service and the tests call only those.

A test should build a temporary store with a nested empty folder whose creation time is set well into the past, a second empty folder created now, and a third old folder that still holds a file. With the setting true, the pass should remove only the first, keep the other two, and keep the root. With the setting unset, all three should remain.

@@ -1,7 +1,9 @@
 /*
  * Runs a single background thread that loops forever. Each pass deletes upload files not written
- * within the upload expiry, then any file under the store folder older than the store expiry, then
- * sleeps. The instance and its thread are created in static fields when the class is first used. A
+ * within the upload expiry, then any file under the store folder older than the store expiry, then,
+ * when the RemoveEmptyStoreFolders setting is true, any empty subfolder of the store created longer
+ * ago than the store expiry, then sleeps. The instance and its thread are created in static fields
+ * when the class is first used. A
  * Thread can be started only once, so StartWork works once per process, and StopWork ends the loop
  * by aborting the thread.
  */
@@ -51,6 +53,8 @@
         {
           ClearUploadFolder();
           ClearStoreFolder();
+          if (RemoveEmptyStoreFolders)
+            ClearEmptyStoreFolders();
         }
         catch (Exception X)
         {
@@ -81,7 +85,7 @@
     {
       DirectoryInfo di = new DirectoryInfo(StoreFolderPath);
       // Every subfolder is searched, and only files are deleted, so the dated store folders remain
-      // even when emptied.
+      // even when emptied, unless RemoveEmptyStoreFolders lets ClearEmptyStoreFolders take them.
       FileInfo[] fileInfos = di.GetFiles("*.*", SearchOption.AllDirectories);
       TimeSpan expireOffset = StoreExpiryDuration;
       DateTime now = DateTime.Now;
@@ -90,6 +94,32 @@
         DateTime lastWriteTime = fileInfo.LastWriteTime;
         if (lastWriteTime.Add(expireOffset).CompareTo(now) < 0)
           fileInfo.Delete();
+      }
+    }
+
+    private void ClearEmptyStoreFolders()
+    {
+      DirectoryInfo root = new DirectoryInfo(StoreFolderPath);
+      // Only descendants are listed, so the store folder itself is never removed.
+      DirectoryInfo[] dirInfos = root.GetDirectories("*", SearchOption.AllDirectories);
+      // Deepest folders come first, so a parent emptied by removing its children is removed in the
+      // same pass.
+      Array.Sort(dirInfos, delegate(DirectoryInfo a, DirectoryInfo b)
+      {
+        return b.FullName.Length.CompareTo(a.FullName.Length);
+      });
+      TimeSpan expireOffset = StoreExpiryDuration;
+      DateTime now = DateTime.Now;
+      foreach (DirectoryInfo dirInfo in dirInfos)
+      {
+        // Only folders created longer ago than the store expiry are touched, so a folder that was
+        // just created and is about to receive its first file is left alone.
+        if (dirInfo.CreationTime.Add(expireOffset).CompareTo(now) >= 0)
+          continue;
+        // The delete is not recursive: a folder that gains an entry in the meantime throws instead
+        // of losing it.
+        if (dirInfo.GetFileSystemInfos().Length == 0)
+          dirInfo.Delete();
       }
     }
 
@@ -138,5 +168,16 @@
         return new TimeSpan(days, 0, 0, 0);
       }
     }
+
+    private bool RemoveEmptyStoreFolders
+    {
+      get
+      {
+        // Off unless the setting parses as true, so existing installations keep their folders.
+        string value = Configuration.GetAppSettingAsString("RemoveEmptyStoreFolders", "false");
+        bool remove;
+        return bool.TryParse(value, out remove) && remove;
+      }
+    }
   }
 }
